The first-time tutorial always begins again at its opening quest, the gold tips, whenever the game scene sets it up. A player who skips or declines the tutorial part-way, or simply quits the game, without finishing it, must sit through every earlier quest again the next time it runs. The tutorial should remember the furthest quest it reached and resume there on the next run, as long as it has not been completed. Once the tutorial is marked completed, or its completion is reset, the next run should start fresh from the beginning.

The tutorial runs as a chain of quests, first through fourth, held in a private QUEST enum whose values run from first at 0 to empty at 4. SetupFTUGame wires up the tips and buttons and then unconditionally calls Play(QUEST.first). The only thing persisted between sessions is the completion bitfield stored under ftu_key. Nothing records how far an unfinished run got. So whenever the scene sets the tutorial up again, because the GAME flag is still clear, the player starts over with the gold intro. That intro alone walks through four timed tips before the second quest even begins.

The quest field already tracks the current quest, but only in memory. Stop resets it to empty, so it cannot serve as a saved position. I want a separate PlayerPrefs entry holding the last quest reached, stored as the enum's int value. It lives under its own key, so the existing ftu_key bitfield keeps exactly the format saved data relies on. The new entry is written the same way SetCompleted writes its flag, with SetInt and no explicit Save, which matches the file's existing convention.

There are two ways a quest begins. Play(quest) is used for the first quest, for replays after a failure, and for the third and fourth quests. The second quest is different. QuestFirst's last gold tip calls QuestSecond directly from its action_hided callback, deliberately without resetting the level. So I record progress in both spots. At the top of Play, any quest other than empty is stored, since Play(QUEST.empty) only resets. Inside that action_hided callback, QUEST.second is stored before QuestSecond runs. I considered writing the key inside each Quest method next to its quest assignment, but that touches four methods for the same effect. Play plus the one direct call covers every entry path.

Resuming is safe because every quest can already start cleanly from Play. The replay button does exactly that with Play(quest) for whichever quest failed, and Play restarts the level, resets the menu buttons and sets manual control before dispatching. Starting the second quest through Play rather than after the first one only means the level is reset first, which is what a replay of it does today.

In SetupFTUGame I read the stored int with QUEST.first as the default. Only values strictly greater than first and strictly less than empty are accepted. Anything else starts the first quest, including a missing key, 0, a stray 4, or a corrupted value such as 7 or -1. So with nothing stored the call is still Play(QUEST.first), as now. With 2 stored, today's code plays the first quest, while the new code calls Play(QUEST.third) and goes straight to the third quest.

The saved position has to be cleared when the tutorial's outcome is settled. The completion handler in the fourth quest calls SetCompleted(FTU_TIPS.GAME, true), and the main menu calls SetCompleted(GAME, false), probably to let the player run the tutorial again. Both should lead to a fresh start, so I delete the key inside the GAME case of SetCompleted regardless of the value. The UPGRADE case is untouched because it is a separate menu tip. Skipping or declining a replay goes through Stop without calling SetCompleted, so progress survives, which is the point.

For a skip during the fourth quest, the stored value is 3, and the next level-one run resumes at the fly-bear step. If the tutorial then completes, SetCompleted(GAME, true) removes the key, and a later reset via SetCompleted(GAME, false) also leaves no key, so the run after that plays the first quest. Play(QUEST.empty) from a replay after Stop writes nothing, so it cannot overwrite real progress with empty.

A test should check that after SetCompleted(GAME, true) or SetCompleted(GAME, false) the stored progress is gone, and that SetCompleted(UPGRADE, …) leaves it in place. If the scene setup can be driven in tests, it should also confirm that an out-of-range stored value such as 4 falls back to the first quest. The existing GetCompleted and SetCompleted assertions keep passing because the bitfield handling is unchanged.

@@ -11,6 +11,8 @@
 public class FTUManager {
 	public enum FTU_TIPS : int {UPGRADE, GAME};
 	const string ftu_key = "ftu_settings";
+	// PlayerPrefs key holding the last quest reached, so an unfinished tutorial resumes there.
+	const string ftu_quest_key = "ftu_quest";
 	private enum QUEST : int {first,second,third,fourth,empty};
 	public const bool ENABLE = true;
 
@@ -70,6 +72,9 @@
 			break;
 		case FTU_TIPS.GAME:
 			Tools.set(ref ftu_moduls_completed, 1, value);
+			// Whether the tutorial is marked done or handed back for another run, the next run
+			// starts over from the first quest.
+			PlayerPrefs.DeleteKey(ftu_quest_key);
 			break;
 		}
 		// Saved on every change so the flags survive a restart. PlayerPrefs.Save is not called
@@ -170,7 +175,12 @@
 			onClickReplayFTU(false);
 		});
 
-		Play(QUEST.first);
+		// Resume from the quest reached in an earlier session if the tutorial was left
+		// unfinished. A missing or out-of-range value starts from the first quest.
+		int saved_quest = PlayerPrefs.GetInt(ftu_quest_key, (int)QUEST.first);
+		QUEST start = QUEST.first;
+		if (saved_quest > (int)QUEST.first && saved_quest < (int)QUEST.empty) start = (QUEST)saved_quest;
+		Play(start);
 	}
 
 	/// <summary>
@@ -223,6 +233,9 @@
 	/// the field; each Quest method sets the field itself.
 	/// </summary>
 	void Play(QUEST quest) {
+		// Remember the quest reached so a later session can resume it. QUEST.empty only resets
+		// and is never stored.
+		if (quest != QUEST.empty) PlayerPrefs.SetInt(ftu_quest_key, (int)quest);
 		action_object = null;
 		ui.level_manager.StopSpawn();
 		ui.level_manager.Restart();
@@ -349,7 +362,11 @@
 		tip_gold.next[0].next[0].next[0].Show(12f,3f);
 		// QuestSecond is called directly, not through Play, so the level is not reset between the
 		// first and second quests.
-		tip_gold.next[0].next[0].next[0].action_hided = ()=>{QuestSecond(ui);};
+		tip_gold.next[0].next[0].next[0].action_hided = ()=>{
+			// Play is bypassed here, so the progress is recorded directly.
+			PlayerPrefs.SetInt(ftu_quest_key, (int)QUEST.second);
+			QuestSecond(ui);
+		};
 	}
 
 	public void QuestSecond(GameUIController ui) {
